Reading a claim from JSON first builds a complete in-memory object tree, only to copy five strings out of it and drop the rest. Profile list responses can hold many claims, so that cost recurs for each one. Deserializing a well-formed claim should allocate little beyond the claim and its strings, and members we do not use should cost no more than being read past. The resulting claims must stay the same, including for null, numeric and date-like values, missing keys and any key order. Only input that is cut short, or that holds an object or array under a claim key, may fail earlier or with different wording.

ReadJson starts with JObject.Load(reader), which materialises the whole object: a JObject, a property node and a value node for every member, and the full subtree of any nested member. The next statement looks up five keys, casts each to a string and hands them to the Claim constructor. After that the tree is garbage. The client passes this converter when it requests a ProfileListResult, so the work probably repeats for every claim of every profile in a response, which makes it the part of this class worth tightening.

The reader already delivers the object one token at a time, so I can keep five local strings and fill them as the property names go past. A switch on the property name against the same key constants keeps the match exact and case-sensitive, and it makes key order irrelevant. A key that never appears leaves its local null, which is what the indexer gives today, so the comment about Claim's handling of nulls remains true. Unknown members go to reader.Skip(), which walks nested content without building nodes for it.

The tempting shortcut is ReadAsString for each value, and I reject it because it changes results. With the reader's default date handling, a string that looks like an ISO timestamp arrives as a Date token, and the existing cast formats it with the invariant culture. ReadAsString would return the original text instead. That may look nicer, but it is a different claim value, and a performance change should not slip it in. So I take reader.Value directly only when the token is String, and send every other token through JToken.ReadFrom and the same string cast. Numbers, booleans, nulls and dates then follow the conversion they follow now, at the price of one small node.

Take an object with "role" under m_typeKeyName, "admin" under m_valueKeyName and an extra member holding {"a":[1,2]}. Today that builds a JObject with three properties, two string values, a nested object and an array, and then returns a claim with type role, value admin and nulls passed for the other three arguments. With streaming, the two strings are taken straight from the reader, the extra member is skipped, and the constructor receives the same five arguments. If the value is "2020-01-01T00:00:00Z" under default date handling, both routes pass "01/01/2020 00:00:00".

The starting position needs care. JObject.Load accepts a reader that has not been read yet, and it rejects a null, an array or a scalar with its own exception. I keep it for any start other than StartObject: it throws as before for a wrong token, and for an unread reader it yields an object whose own reader feeds the same loop. In the normal case, where the serializer has already moved to the opening brace, that branch costs one comparison. Comments may also sit between tokens, so a small helper reads on until it reaches something that is not a comment. Skip needs that too, since on a property name followed by a comment it would stop at the comment.

Failures shift slightly. When the input ends inside the object, Load throws a JsonReaderException; the helper throws the same type with a simpler message, because looping on a false Read would never finish. An object or array under one of the five keys still raises the cast's exception, but as soon as it is met instead of after the whole object has loaded. That includes the odd case of a repeated key whose later value would have been usable. For repeated scalar keys the last one wins, as it does now.

Tests should pin equal claims for shuffled and missing keys, a null issuer, a number, a date-like value, a nested unknown member and comments between tokens. They should also deserialize a list of claims, which proves the reader ends on the closing brace of each object, and check that truncated input and a JSON null both raise JsonReaderException.

@@ -1,8 +1,8 @@
 /*
  * Serializes a Claim as a flat JSON object of five string properties and rebuilds it from them.
  * WriteJson writes the claim's type, value, value type, issuer and original issuer under the
- * shared key constants. ReadJson reads those same keys back and passes them to Claim's
- * five-argument constructor.
+ * shared key constants. ReadJson picks those same keys out as the reader streams past them and
+ * passes them to Claim's five-argument constructor.
  */
 using Obrotro.IdentityManagement.Client;
 using Newtonsoft.Json;
@@ -36,10 +36,31 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var val = JObject.Load(reader);
+            string type = null, value = null, valueType = null, issuer = null, originalIssuer = null;
+
+            // JObject.Load throws for anything but an object, and copes with a reader not yet started.
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                reader = JObject.Load(reader).CreateReader();
+                reader.Read();
+            }
+
+            while (ReadContent(reader) != JsonToken.EndObject)
+            {
+                switch ((String)reader.Value)
+                {
+                    case m_typeKeyName: type = ReadText(reader); break;
+                    case m_valueKeyName: value = ReadText(reader); break;
+                    case m_valueTypeKeyName: valueType = ReadText(reader); break;
+                    case m_issuerKeyName: issuer = ReadText(reader); break;
+                    case m_originalIssuerKeyName: originalIssuer = ReadText(reader); break;
+                    default: ReadContent(reader); reader.Skip(); break;
+                }
+            }
+
             // An absent key yields null. Claim throws on a null type or value, and fills in
             // defaults for a null value type or issuer.
-            return new Claim((String)val[m_typeKeyName], (String)val[m_valueKeyName], (String)val[m_valueTypeKeyName], (String)val[m_issuerKeyName], (String)val[m_originalIssuerKeyName]);
+            return new Claim(type, value, valueType, issuer, originalIssuer);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -59,5 +80,23 @@
             writer.WriteValue(claimValue.OriginalIssuer);
             writer.WriteEndObject();
         }
+
+        // Moves to the next token that is not a comment.
+        private static JsonToken ReadContent(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw new JsonReaderException("Unexpected end of content while loading Claim.");
+            }
+            while (reader.TokenType == JsonToken.Comment);
+            return reader.TokenType;
+        }
+
+        private static string ReadText(JsonReader reader)
+        {
+            // Date-like strings can arrive as Date tokens; JToken's cast formats those and other scalars.
+            return ReadContent(reader) == JsonToken.String ? (String)reader.Value : (String)JToken.ReadFrom(reader);
+        }
     }
 }
